The WPF ImageView control spreads its wiring to the inner Forms viewer across the class. The constructor holds hosting and mouse subscriptions in an unnamed nested block, the matching unsubscriptions sit far away in Dispose, and the two routes that apply Background live in different parts of the file, one behind a method that only casts and calls on. It is easy to change one half and forget the other. Please simplify this so that hosting, mouse event hookup and release, and background handling can each be read in one place. Nothing should change for users of the control.

The constructor does two unrelated jobs inside a bare pair of braces. It builds a Forms Panel, makes it the child of ImageViewHost and docks the inner viewer in it, and then it subscribes three handlers to the viewer's mouse events. The braces only limit the scope of the panel variable. They give a reader no name for what happens inside, which usually means a method is waiting to be pulled out.

The three subscriptions have an exact mirror in Dispose, which removes Control_ImageMouseMove, Control_ImageMouseLeave and Control_ImageMouseClick. The lists must agree, yet one sits near the top of the class, the other inside a lambda passed to Skin.ExceptionIgnore, and the handlers themselves are in the Events region. Someone who adds a fourth forwarded event has to visit all of those spots, and nothing complains if the removal is forgotten.

Background handling has the same scatter on a smaller scale. The static constructor registers BackgroundChanged, whose whole body casts its argument and calls Draw. UserControl_Loaded also does nothing but call Draw, but it stands alone after the disposal region. Two short routes lead to one method, and a reader has to search for the second.

I want each concern in one place without touching what the control does. Hosting moves into HostViewer, with its statements in their present order. The subscriptions move into AttachMouseEvents and the removals into DetachMouseEvents, both at the head of the Events region directly before the handlers they name. The constructor then reads as a short sequence: InitializeComponent, HostViewer, AttachMouseEvents, and the Unloaded subscription.

I consider replacing the named handlers with lambdas at the point of subscription, since that would shorten the class further. It does not work with the removal in Dispose: a lambda written again there is a different delegate, so it would remove nothing unless I also stored each one in a field. Named handlers with a paired attach and detach are simpler than three extra fields, so they stay as they are.

A single method with a flag that either adds or removes is another option. It would still hold six lines, now split by a condition, and the call would read worse than two plain names. Two small methods next to each other make a mismatch visible at a glance, which is the point of the exercise.

I am also tempted to drop the intermediate panel and give the viewer straight to ImageViewHost. That would be shorter, but it changes the Forms parent of the viewer and perhaps how the host passes size and colour down to it. The panel therefore stays, and so do the explicit Visible assignments and the initial Size. They may be redundant, but proving it is a separate question from where the code lives.

The Size assignment deserves a check because it depends on timing. In the constructor ActualWidth and ActualHeight are both 0, so the present lines assign a Size of 0 by 0 after Dock is set to Fill. HostViewer runs from the same constructor straight after InitializeComponent, so it reads the same two zeros and assigns the same 0 by 0. The existing comment about the values before layout stays true and moves along with the statement.

For the background callback, a lambda in the static constructor can call Draw directly, which makes BackgroundChanged unnecessary. FrameworkPropertyMetadata has one-argument constructors taking either an object or a PropertyChangedCallback, and a lambda converts only to the second, so the explicit delegate creation can go as well. The comment above the registration names BackgroundChanged, so it has to be reworded to speak of a change callback.

Take a view whose Background is set to a white brush. Today the property system calls BackgroundChanged, which converts the object with as and calls Draw on it. Afterwards the lambda casts the same object to ImageView and calls the same Draw. The two conversions differ only for an object of another type, where as gives null and the cast throws its own exception. The override is registered for typeof(ImageView), so the callback receives this type or something derived from it, and that difference cannot be reached.

UserControl_Loaded keeps its name and signature exactly. No C# line I am touching subscribes it, so it is probably attached from the control's markup, and a rename would break that. It only takes the place that BackgroundChanged leaves, directly before Draw, and its summary is still correct because the static constructor still registers the callback. Both callers of Draw are then either beside it or in that one registration.

Dispose keeps its shape. DetachMouseEvents is called as the first statement inside the Skin.ExceptionIgnore lambda, so a failure while removing a handler is treated as it is now, and the handlers are gone before ImageViewHost and Control are disposed. Moving the call outside that lambda would look tidier but would change which exceptions escape, so I leave it inside. The removals also run in the same order as before: move, leave, click.

Nothing public is involved. The new methods are private like the handlers around them, and BackgroundChanged is private too, so no other class can depend on it. Other code in the program sets members such as FormatMessage, MessageAlign and ZoomMax on viewers, at least partly on the Forms viewer itself, and none of those members is part of this work. A static callback could in theory be looked up by name through reflection, but that would be an odd thing to do with a private method.

A test worth having would run on an STA thread, create the control and check that ImageViewHost.Child is a panel containing the viewer docked to Fill. It would raise each of the three inner events once and expect exactly one event from the wrapper, with the wrapper as sender, which also catches a hookup that happens twice. Setting Background should reach the viewer both before and after Loaded. After Dispose, the inner events should no longer arrive at a subscriber. These checks should hold equally for the present code and the reorganised one.

@@ -27,35 +27,37 @@
 
         static ImageView()
         {
-            // Adds BackgroundChanged to the inherited Background property for this type only, so
+            // Adds a change callback to the inherited Background property for this type only, so
             // each Background change reaches the Forms viewer; the static constructor runs once
             // per type.
             BackgroundProperty.OverrideMetadata(typeof(ImageView)
-                , new FrameworkPropertyMetadata(new PropertyChangedCallback(BackgroundChanged)));
+                , new FrameworkPropertyMetadata((obj, e) => ((ImageView)obj).Draw()));
         }
 
         public ImageView()
         {
             InitializeComponent();
-
-            {
-                var panel = new System.Windows.Forms.Panel();
-                ImageViewHost.Child = panel;
-                panel.Visible = true;
-                panel.Controls.Add(Control);
-
-                Control.Dock = System.Windows.Forms.DockStyle.Fill;
-                Control.Visible = true;
-                // Before layout, ActualWidth and ActualHeight are 0, so the viewer starts at 0x0
-                // and Dock Fill sizes it with the panel afterwards.
-                Control.Size = new System.Drawing.Size(ActualWidth.ToInt(), ActualHeight.ToInt());
-
-                Control.ImageMouseMove += Control_ImageMouseMove;
-                Control.ImageMouseLeave += Control_ImageMouseLeave;
-                Control.ImageMouseClick += Control_ImageMouseClick;
-            }
-
+            HostViewer();
+            AttachMouseEvents();
             Unloaded += ImageView_Unloaded;
+        }
+
+        /// <summary>
+        /// Docks the inner viewer in a Forms panel and makes that panel the child of ImageViewHost.
+        /// Called once, from the constructor.
+        /// </summary>
+        void HostViewer()
+        {
+            var panel = new System.Windows.Forms.Panel();
+            ImageViewHost.Child = panel;
+            panel.Visible = true;
+            panel.Controls.Add(Control);
+
+            Control.Dock = System.Windows.Forms.DockStyle.Fill;
+            Control.Visible = true;
+            // Before layout, ActualWidth and ActualHeight are 0, so the viewer starts at 0x0
+            // and Dock Fill sizes it with the panel afterwards.
+            Control.Size = new System.Drawing.Size(ActualWidth.ToInt(), ActualHeight.ToInt());
         }
 
         void ImageView_Unloaded(object sender, RoutedEventArgs e)
@@ -68,6 +70,27 @@
 
         #region Events
 
+        /// <summary>
+        /// Subscribes the forwarders below to the inner viewer. Each subscription here needs its
+        /// counterpart in DetachMouseEvents.
+        /// </summary>
+        void AttachMouseEvents()
+        {
+            Control.ImageMouseMove += Control_ImageMouseMove;
+            Control.ImageMouseLeave += Control_ImageMouseLeave;
+            Control.ImageMouseClick += Control_ImageMouseClick;
+        }
+
+        /// <summary>
+        /// Removes what AttachMouseEvents subscribed; called by Dispose.
+        /// </summary>
+        void DetachMouseEvents()
+        {
+            Control.ImageMouseMove -= Control_ImageMouseMove;
+            Control.ImageMouseLeave -= Control_ImageMouseLeave;
+            Control.ImageMouseClick -= Control_ImageMouseClick;
+        }
+
         void Control_ImageMouseClick(object sender, ImageMouseEventArgs e)
         {
             // Raised again with this wrapper as sender, so WPF subscribers never see the inner
@@ -98,9 +121,13 @@
         //------------------------------------------------------------------------------
         #region Background
 
-        static void BackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            (obj as ImageView).Draw();
+        /// <summary>
+        /// Applies the Background present at load time, in addition to the change callback
+        /// registered in the static constructor.
+        /// </summary>
+        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Draw();
         }
 
         void Draw()
@@ -121,24 +148,13 @@
             // disposed inside Skin.ExceptionIgnore.
             Skin.ExceptionIgnore(() =>
             {
-                Control.ImageMouseMove -= Control_ImageMouseMove;
-                Control.ImageMouseLeave -= Control_ImageMouseLeave;
-                Control.ImageMouseClick -= Control_ImageMouseClick;
+                DetachMouseEvents();
                 ImageViewHost.Dispose();
                 Control.Dispose();
             });
         }
 
         #endregion
-
-        /// <summary>
-        /// Applies the Background present at load time, in addition to the change callback
-        /// registered in the static constructor.
-        /// </summary>
-        void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            Draw();
-        }
 
         #region IImageView
         public MovableFrames MovableFrames { get { return Control.MovableFrames; } }
